If the skill panel is closed during the first-life tutorial before the first skill is upgraded, the main screen's tutorial hand stays hidden. Nothing then points the player back to the skill menu. The panel's own hand and the hidden cells also stay in their tutorial state. Closing early should return the tutorial to where it was before the panel opened, so reopening the panel starts the step again.

When the main screen's tutorial hand (`GamePanel.Instance.hands[0]`) is active, `Show` turns it off. On the first life it also activates the panel's own `hand`, parents it to the first cell's upgrade button, and hides every cell from index 1 up to `skillCount - 1`. The only way out of that state is `EndTutorial`. Upgrading the first skill reaches it through the list item while the hand is active. `EndTutorial` hides the hand, refreshes the other cells and advances the stage to 2. `Hide` only compares the snapshot of the first skill level for the follow-up hint and never touches the tutorial state.

So if the player opens the panel during the tutorial and closes it without upgrading, the main-screen hand has already been switched off and nobody turns it back on. Nothing on the main screen points to the skill menu any more, although the tutorial stage has not advanced. When the panel opens again, `hands[0]` is inactive, so the tutorial branch in `Show` is skipped. The panel then relies on whatever state the previous opening left behind. If anything else moves the main-screen tutorial along in the meantime, the cells hidden by `Show` probably stay hidden for good.

The cause lies in this file: `Show` takes the tutorial state over from `GamePanel` and only hands it back on success. The fix is to give it back in `Hide` when the tutorial is unfinished. `Hide` hides the panel's hand, reactivates cells 1 to `skillCount - 1`, and turns `hands[0]` back on. Reopening the panel then meets the same condition as the first time and re-runs the branch, which moves the hand again and hides the cells again. I could call `EndTutorial` instead, but that would advance `key_tutorial` to 2 without any upgrade, which is wrong.

To detect an unfinished tutorial I check `hand.gameObject.activeSelf` rather than `activeInHierarchy`. After `base.Hide()` the panel may already be inactive, so the hierarchy flag could read false even while the tutorial is still pending. If the upgrade happened, `EndTutorial` has already hidden the hand, so the new block does nothing. On later lives `Show` never activates the hand, so the block also does nothing there. Closing the panel on a later life still leaves `hands[0]` off, as it does today. The skill-hint check after the new block is unchanged. I also extend the comment in `Show` that describes the hidden cells, so it says they come back on close.

Example: on the first life with the tutorial hand up, say the sheet gives a `skillCount` of 5. Opening hides cells 1–4 and shows the panel hand. Closing without an upgrade currently leaves `hands[0]` off, the panel hand on, and cells 1–4 hidden. With the change, closing shows `hands[0]`, hides the panel hand and shows cells 1–4, and reopening hides them again. A test should open the panel in that state, close it, and assert that `hands[0]` is active again and the panel hand is not. It should also check that after an upgrade followed by close, `hands[0]` stays off and stage 2 is stored.

@@ -54,6 +54,7 @@
                 hand.GetComponent<UITutorialHand>().Position = new Vector3(-200f, -80f, 0);
 
                 // Cells from index 1 upwards are hidden, leaving only the first skill to upgrade.
+                // Hide brings them back if the panel is closed before the upgrade.
                 for (int i = 1; i < skillCount; i++)
                 {
                     cells[i].gameObject.SetActive(false);
@@ -74,6 +75,20 @@
     public override void Hide()
     {
         base.Hide();
+
+        // The panel was closed during the tutorial without upgrading: hand the tutorial back to
+        // the main screen so the next Show starts this step again.
+        if (hand.gameObject.activeSelf)
+        {
+            hand.gameObject.SetActive(false);
+
+            for (int i = 1; i < skillCount; i++)
+            {
+                cells[i].gameObject.SetActive(true);
+            }
+
+            GamePanel.Instance.hands[0].SetActive(true);
+        }
 
         // 능력치 튜토리얼 오픈 (능력치를 업그레이드 했을 경우에만 표시)
         if (skillLevel != AppData.SkillLevel[0] && !AppData.GetTutorial(AppData.TUTORIAL_SKILL_HIDE))
